Importing a file over the target and replacing it with a bundled file follow the same steps, but each click handler spells them out for itself: check the target, show the unavailable message, run the dialog, confirm, then copy with overwrite. The lookup of the target's path is also written out separately wherever it is needed. A change to any of these rules has to be repeated by hand, and a missed spot could overwrite a file without asking. Each rule should be stated once and used by both actions. Messages, their order and the outcome of every click must stay exactly as they are.

Two click handlers replace the target file, and both open with the same moves. Each calls IsTargetAvailable, calls ShowUnavailableMessage and returns if that is false, shows a dialog, returns unless the result is OK, and returns unless ConfirmReplace says yes. Then each calls System.IO.File.Copy with true as the third argument. The small helpers cover single questions, but how they fit together is written out twice.

The target's path has the same trouble in a smaller form. The expression Configuration.TgCW().igmh() stands in four places: the open call, the availability check and the two copies. Nothing says that these four must agree, yet they must, because checking one path and overwriting another would defeat the check. I want one private method, GetTargetPath, that all four go through.

The pairing that bothers me most is the availability check and its message. IsTargetAvailable only answers, so every caller has to remember to show the message before it returns. A handler that forgets would do nothing on click and give no hint why. I fold the two into CheckTargetAvailable, which shows the message itself and returns false, leaving the caller just a return. After that no caller in these handlers needs the bare question or the bare message, so the two old helpers go.

The dialog result and the confirmation belong together in the same way. IsReplacementAccepted takes the dialog result and returns true only if it is OK and the user then agrees to the replacement. The order matters: the question must not appear after a cancelled dialog. The && operator keeps that, since its right side is not evaluated when the left side is false. ConfirmReplace has no separate purpose left, so its call moves inside.

The obvious alternative is one method that runs the whole sequence and takes the dialog as a delegate. I decide against it. The two dialogs are different types, shown through ucbC and J7Nn, and each is created only after the availability check passes. The bundled action also builds its source path between the confirmation and the copy, tests that the file exists, and opens the target afterwards. A single method would need several delegates to fit all that, and the handlers would be harder to read than they are now. Small steps called in sequence keep each handler's own part in plain sight.

I also consider keeping the path in a field, and reject that too. A stored path would have to be refreshed whenever a configuration is assigned, and a stale one would send an overwriting copy to the wrong file. GetTargetPath reads it again on each call, just as the present expressions do. In OpenTarget the call stays inside the try block, so an exception raised while finding the path still ends in the message rather than escaping.

Take an import where the target is at C:\cfg\b.dat and the user picks C:\in\a.dat. Today JF71 gets C:\cfg\b.dat and returns true, the dialog returns OK, the question is answered yes, and File.Copy receives C:\in\a.dat, C:\cfg\b.dat and true. With the new lines CheckTargetAvailable passes the same path to JF71, IsReplacementAccepted sees OK and asks the same question, and ReplaceTarget makes the same copy with the same three values. If the user cancels the dialog, both versions return before the question is asked and nothing is copied.

Now take a click while JF71 returns false. Today the handler shows the message through bq5P and returns without creating a dialog. Afterwards CheckTargetAvailable shows that same message, returns false, and the handler returns at the same point. For the bundled action, a source path that does not exist still skips both the copy and the opening, and the mgAo call still follows, because only the copy line inside that block changes.

Failures of the copy itself are worth a thought. Neither handler catches an exception from File.Copy today, so a locked target lets it escape. ReplaceTarget does not catch either, so that stays the same. Adding handling there would be a change of behaviour and not part of this work. The comment on the third argument moves with the copy, so it now explains both uses. The helpers I drop are private, so only this class can call them; I still have to check that no other member of it does.

Tests should pin down the order of steps for both actions: no dialog and one message when the target is unavailable, no question after a cancelled dialog, no copy after a declined question, and exactly one overwriting copy to the configuration's path when everything is accepted. The static calls on B7o.O78 probably make this awkward to automate, so walking both buttons through those four cases by hand is a reasonable fallback. It is also worth assigning a second configuration before clicking, to show that the path follows it.

@@ -44,7 +44,7 @@
 			// Any exception from opening the target becomes a message, not a crash.
 			try
 			{
-				B7o.O78.jq5V().HF7B(Configuration.TgCW().igmh());
+				B7o.O78.jq5V().HF7B(GetTargetPath());
 			}
 			catch
 			{
@@ -55,38 +55,27 @@
 		private void OnImportClick(object sender, P57.H55 e)
 		{
 			// Cancelling at any step below returns with the target untouched.
-			if (!IsTargetAvailable())
-			{
-				ShowUnavailableMessage();
+			if (!CheckTargetAvailable())
+			{
 				return;
 			}
 			Wrhm.Brhp dialog = new Wrhm.Brhp();
 			dialog.gcbb(new string[] { DfF.nf1.i2JE(fraD.xraI.qESJ(154436)), fraD.xraI.qESJ(154468) });
-			if (dialog.ucbC() != Quaratia.Platform.AxDialogResult.OK)
-			{
-				return;
-			}
-			if (!ConfirmReplace())
-			{
-				return;
-			}
-			// The third argument allows overwriting an existing target file.
-			System.IO.File.Copy(dialog.FileName, Configuration.TgCW().igmh(), true);
+			if (!IsReplacementAccepted(dialog.ucbC()))
+			{
+				return;
+			}
+			ReplaceTarget(dialog.FileName);
 		}
 
 		private void OnChooseBundledClick(object sender, P57.H55 e)
 		{
-			if (!IsTargetAvailable())
-			{
-				ShowUnavailableMessage();
+			if (!CheckTargetAvailable())
+			{
 				return;
 			}
 			rsD.qsI dialog = new rsD.qsI();
-			if (dialog.J7Nn() != Quaratia.Platform.AxDialogResult.OK)
-			{
-				return;
-			}
-			if (!ConfirmReplace())
+			if (!IsReplacementAccepted(dialog.J7Nn()))
 			{
 				return;
 			}
@@ -97,25 +86,48 @@
 			// If the file is missing, nothing is copied or opened, but the step below still runs.
 			if (System.IO.File.Exists(path))
 			{
-				System.IO.File.Copy(path, Configuration.TgCW().igmh(), true);
+				ReplaceTarget(path);
 				OpenTarget();
 			}
 			qGnj.mgAo(dialog.JGS9());
 		}
 
-		private bool IsTargetAvailable()
-		{
-			return B7o.O78.jq5V().JF71(Configuration.TgCW().igmh());
-		}
-
-		private bool ConfirmReplace()
-		{
-			return B7o.O78.Pq5o(DfF.nf1.i2JE(fraD.xraI.qESJ(156684)), null);
-		}
-
-		private void ShowUnavailableMessage()
-		{
+		/// <summary>
+		/// Path of the configuration's target file. It is read again on every call, because
+		/// another configuration can be assigned at any time.
+		/// </summary>
+		private string GetTargetPath()
+		{
+			return Configuration.TgCW().igmh();
+		}
+
+		/// <summary>
+		/// First step of both replace actions. Shows the message itself when the target is not
+		/// available, so the caller only has to return on false.
+		/// </summary>
+		private bool CheckTargetAvailable()
+		{
+			if (B7o.O78.jq5V().JF71(GetTargetPath()))
+			{
+				return true;
+			}
 			B7o.O78.bq5P(DfF.nf1.i2JE(fraD.xraI.qESJ(156960)));
+			return false;
+		}
+
+		/// <summary>
+		/// Asks for confirmation of the replacement, but only if the dialog was accepted.
+		/// </summary>
+		private bool IsReplacementAccepted(Quaratia.Platform.AxDialogResult result)
+		{
+			return result == Quaratia.Platform.AxDialogResult.OK
+				&& B7o.O78.Pq5o(DfF.nf1.i2JE(fraD.xraI.qESJ(156684)), null);
+		}
+
+		private void ReplaceTarget(string sourcePath)
+		{
+			// The third argument allows overwriting an existing target file.
+			System.IO.File.Copy(sourcePath, GetTargetPath(), true);
 		}
 
 		private void OnTextBox1Changed(object sender, System.EventArgs e)
